Email groups form a tree, but a group stays under the parent it was created with. To restructure the tree, users have to delete the group, which detaches its mails, and rebuild it elsewhere.

Allow an existing group to be moved under another parent, or to the root level, with its sub-groups and mails still attached. Refuse a move into the group itself or one of its descendants, to a target that does not exist, or to a place where a sibling already has that name. An unknown group, or one already in place, changes nothing. Deletion must behave as before.

The class summary says that groups form a tree through ParentId, and it covers creating, renaming and deleting. None of these changes a group's position once it exists. The only detour is to delete and recreate, and that is costly: deleting takes the whole subtree with it and clears group_id on every mail in those groups. A user who only wants to hang a branch somewhere else loses the assignment of all its mails. That is the gap I want to close.

A move is cheap in this data model. Children point at their parent by id, and mails point at their group by id, so writing a new ParentId on the one moved row carries everything below it along. With groups 1 → 2 → 3 and a separate root group 4, moving 2 under 4 rewrites only row 2. Group 3 still has parent 2, and mails in 2 and 3 keep their group_id. No mail request is needed at all, so I add MoveGroupAsync with the group id and a nullable new parent, where null means the root level, the same meaning ParentId already has.

The real danger is a cycle. If 1 were moved under 3 in that example, the three groups would point at each other in a ring and none of them could be reached from the root any more. The delete path already contains the walk I need: it starts a list with the given id and keeps appending children while it goes through it. For id 1 that gives [1, 2, 3]. A target inside that list is exactly a forbidden target, and because the start id is in the list, moving a group into itself is caught by the same check.

I could instead climb from the new parent towards the root and look for the moved id. That walk would need its own protection against rings already present in the stored data, while the downward walk has it through its Contains check. So I lift the existing loop into a private helper, CollectSubtree, and let both deletion and moving call it. The order of the result matters to deletion, which runs backwards through the list so that children go first. The loop moves over unchanged, so for id 1 deletion still receives [1, 2, 3].

The other two refusals protect the tree in a similar way. A parent id that is not among the loaded groups of the current company would leave the moved group hanging under nothing, so it raises an ArgumentException. A sibling with the same name at the destination raises an InvalidOperationException, since creating also rejects a name already used under the same parent and moving should not be a way around that rule. If 4 already has a child called "Angebote", moving another "Angebote" there fails, and row 2 in the example moves only if its name is free under 4.

Two cases end quietly. An id that is not found for the company returns without writing, and so does a group whose ParentId already equals the requested one. The second return also comes before the name check, so a group that stays where it is can never collide with itself. All checks run on one load of the company's groups, before anything is written, so a refused move leaves the stored tree as it was.

Moving to the root writes null into ParentId through a full row update. Clearing group_id on mails already relies on null being sent that way, so this probably holds for groups too, but the column mapping of EmailGroupModel still has to be checked. DatabaseSupabase builds this repository and assigns it to EmailGroups. If that property is typed as an interface, the interface needs the new member before callers can use it there, and that is a separate step.

A test should pin down the move of 2 under 4 with 3 still below 2, and the move of 2 to the root. It should also cover the refusal of 1 under 3 and of 1 under 1, an unknown target, a name clash at the destination, and the two silent cases without a write. For deletion, one check that removing 1 still deletes 3, then 2, then 1 is enough to show that the shared walk kept its order.

@@ -2,7 +2,8 @@
  * Manages a company's email groups, which form a tree through ParentId, and the link from received
  * mails to those groups via group_id. Every method first awaits a valid session and scopes its
  * queries to the current company id from DatabaseSupabase. Creating and renaming trim the name and
- * reject empty ones, and creating also rejects a name already used under the same parent. Deleting
+ * reject empty ones, and creating also rejects a name already used under the same parent. Moving
+ * hangs a group with its subtree under another parent and refuses cycles and name clashes. Deleting
  * collects the whole subtree from one load of all groups, clears group_id on the mails of those
  * groups, then deletes the groups themselves.
  */
@@ -89,6 +90,34 @@
     }
 
     /// <summary>
+    /// hängt eine Gruppe samt Unter-Gruppen unter `newParentId` — null = Root-Ebene.
+    /// </summary>
+    public async Task MoveGroupAsync(int id, int? newParentId)
+    {
+        await databaseSupabase.EnsureSessionValidAsync();
+        var firmaId = databaseSupabase.FirmenModel.Id;
+        var all = await databaseSupabase.Client.From<EmailGroupModel>()
+            .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
+            .Get();
+        var row = all.Models.FirstOrDefault(m => m.Id == id);
+        // An unknown id or a group that is already in place returns without writing anything.
+        if (row == null || row.ParentId == newParentId) return;
+        if (newParentId.HasValue)
+        {
+            if (!all.Models.Any(m => m.Id == newParentId.Value))
+                throw new ArgumentException("Zielgruppe existiert nicht.", nameof(newParentId));
+            // The subtree contains the group itself, so this also rejects a move into itself.
+            if (CollectSubtree(all.Models, id).Contains(newParentId.Value))
+                throw new InvalidOperationException("Gruppe kann nicht in sich selbst verschoben werden.");
+        }
+        if (all.Models.Any(m => m.ParentId == newParentId && m.Name == row.Name))
+            throw new InvalidOperationException($"Gruppe \"{row.Name}\" existiert hier bereits.");
+        row.ParentId = newParentId;
+        await databaseSupabase.Client.From<EmailGroupModel>()
+            .Where(x => x.Id == row.Id).Update(row);
+    }
+
+    /// <summary>
     /// löscht Gruppe samt **allen Nachfahren** und setzt `group_id` bei
     /// zugeordneten Mails auf null.
     /// </summary>
@@ -100,18 +129,7 @@
         var all = await databaseSupabase.Client.From<EmailGroupModel>()
             .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
             .Get();
-        // The list grows while it is walked, so index i also reaches children added during the
-        // walk. For groups 1 → 2 → 3 and id 1, the pass at i=0 adds 2, at i=1 adds 3, giving [1,
-        // 2, 3]. The Contains check keeps a ParentId cycle from adding a group twice.
-        var subtree = new List<int> { id };
-        for (int i = 0; i < subtree.Count; i++)
-        {
-            var pid = subtree[i];
-            foreach (var m in all.Models)
-            {
-                if (m.ParentId == pid && !subtree.Contains(m.Id)) subtree.Add(m.Id);
-            }
-        }
+        var subtree = CollectSubtree(all.Models, id);
         // Mails aller betroffenen Gruppen entkoppeln
         foreach (var gid in subtree)
         {
@@ -166,4 +184,22 @@
         }
         return counts;
     }
+
+    // Returns id followed by all its descendants, every parent before its children.
+    private static List<int> CollectSubtree(IReadOnlyList<EmailGroupModel> groups, int id)
+    {
+        // The list grows while it is walked, so index i also reaches children added during the
+        // walk. For groups 1 → 2 → 3 and id 1, the pass at i=0 adds 2, at i=1 adds 3, giving [1,
+        // 2, 3]. The Contains check keeps a ParentId cycle from adding a group twice.
+        var subtree = new List<int> { id };
+        for (int i = 0; i < subtree.Count; i++)
+        {
+            var pid = subtree[i];
+            foreach (var m in groups)
+            {
+                if (m.ParentId == pid && !subtree.Contains(m.Id)) subtree.Add(m.Id);
+            }
+        }
+        return subtree;
+    }
 }
